Selecting an entry in the settings list goes through the ParamSelected command, which reports itself as available for any entry, even one whose kind has no screen behind it. Choosing such an entry silently does nothing, and running the command with no entry at all throws. A bound view therefore cannot tell a working entry from a dead one.

The command should be available only for entries that lead to a screen. It should report itself unavailable for other kinds and when there is no entry, and running it then should do nothing. Selecting the Twitter entry must still open the Twitter screen.

ParamSelected hands out an MvxCommand built from DoParamSelect alone. With no predicate beside the action, that command answers true to CanExecute whatever it is asked about. DoParamSelect is far more selective: its switch has a single case, ParamType.Twitter, and every other kind leaves the switch without effect. The command promises something for every entry and keeps that promise for one kind only.

The cause is that the knowledge of which kinds can be opened exists only inside the body of the action. Nothing outside that switch can ask the question, so the command has no honest answer to give. A view that consults CanExecute before acting, or to decide whether to enable a control, gets a misleading yes, and the user who selects an unsupported entry sees no reaction at all.

Today the impact is limited, because the constructor's own comment says the list always shows just the Twitter feed item. The gap opens as soon as a second kind of entry turns up in the list before its screen exists. The mismatch is in the command itself, though, and it is already wrong for any Parameter whose kind is not Twitter, so I want to settle it here and not leave it to whoever adds the next entry.

The smallest remedy would be a predicate comparing the kind with ParamType.Twitter, passed next to the existing action. I don't like it, because the list of supported kinds would then be written twice, once in the predicate and once in the switch. Adding a case to one and forgetting the other would bring back the same fault, or a worse one where a working screen becomes unreachable. I prefer one table from kind to navigation, filled in the constructor, with both the availability check and the action reading from it. ParamType serves as the switch label today, so it is most likely a plain enum and works well as a dictionary key.

Throwing for an unknown kind is another option, and it would at least make the gap loud. But an entry without a screen is not a programming error at the moment of a tap, and crashing a settings page over it would be worse than the present silence. ICommand already has a way to say that an action is not available, and views are built to respect it, so that is the channel to use.

Taking a Twitter entry first: under the present code CanExecute gives true, and Execute reaches the Twitter case and shows TwitterViewModel. Under the new code the table contains ParamType.Twitter, so CanExecute still gives true, and Execute runs the stored action, which makes the same ShowViewModel call. For an entry of some other kind, the present code gives true and then does nothing; the new code gives false, and Execute still does nothing. Only the answer to the availability question differs there.

The missing entry needs a decision of its own. A binding may ask CanExecute with null, for instance when a control has no command parameter set. At present that returns true, since no predicate runs, while Execute with null reads parameter.ParamType and throws a NullReferenceException. Once a predicate looks at the entry, it would throw during the mere question unless it handles null, which would be a regression. Nothing selected means nothing to open, so the answer becomes false and executing becomes harmless. That is a change a caller can notice, and it follows from the same rule as the unsupported kinds.

I also want DoParamSelect to apply the check itself before it looks up the table. A caller is free to call Execute without asking CanExecute first, and a bare dictionary lookup on an unlisted kind would throw where the switch quietly passes today. Going through the same check keeps that path as quiet as it is now and does not make the method depend on how the command class guards its own execution.

The surroundings need little. The table requires the System and System.Collections.Generic imports. The property keeps its name and its ICommand type, and the constructor still takes no arguments, so HomeViewModel can navigate here as before and ParamsView can keep its cast. A fresh command is still built on each read of the property; availability depends only on the entry passed in and on a table that is filled once, so two command objects always agree and there is no state change to announce. The comments on the property and the action should describe the new rule.

A test should pin three inputs against ParamSelected: a Twitter entry is executable and requests TwitterViewModel, an entry with a kind outside the table is not executable and requests no navigation, and null is not executable and does not throw when executed. For the second, a cast integer that matches no declared ParamType will probably do, assuming the enum is what it appears to be.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CyveNix.Core.ViewModels.Parameters;
@@ -18,6 +20,11 @@
         /// The _params.
         /// </summary>
         private ObservableCollection<Parameter> _params;
+
+        /// <summary>
+        /// The navigation to run for each kind of param that has a screen.
+        /// </summary>
+        private readonly Dictionary<ParamType, Action> _screens;
 
         #endregion
 
@@ -48,6 +55,13 @@
         {
             this._params = new ObservableCollection<Parameter>();
 
+            // This table alone decides which entries can be selected: a kind that is missing here
+            // has no screen to open.
+            this._screens = new Dictionary<ParamType, Action>
+            {
+                { ParamType.Twitter, () => this.ShowViewModel<TwitterViewModel>() }
+            };
+
             // Only one parameter entry exists, so the settings list always shows just the Twitter
             // feed item.
             this.Params.Add(new Parameter{Name = "Flux Twitter", Description = "Gestion des flux RSS de Twitter", ParamType = ParamType.Twitter});
@@ -56,7 +70,8 @@
 
         #region commands
         /// <summary>
-        /// Gets the param selected.
+        /// Gets the command that opens the screen of the selected param. It can only be executed
+        /// for a param whose kind has a screen.
         /// </summary>
         /// <value>The param selected.</value>
         public ICommand ParamSelected
@@ -65,7 +80,7 @@
             {
                 // A new command is built on every get, so bindings that read the property twice
                 // hold different command objects.
-                return new MvxCommand<Parameter>(this.DoParamSelect);
+                return new MvxCommand<Parameter>(this.DoParamSelect, this.CanParamSelect);
             }
         }
 
@@ -74,19 +89,29 @@
         #region actions
 
         /// <summary>
-        /// Dos the param selectect.
+        /// Tells whether selecting a param leads to a screen.
+        /// </summary>
+        /// <param name="parameter">Parameter.</param>
+        /// <returns><c>true</c> if the param can be opened; otherwise, <c>false</c>.</returns>
+        private bool CanParamSelect(Parameter parameter)
+        {
+            // Bindings may ask without any entry; there is nothing to open then.
+            return parameter != null && this._screens.ContainsKey(parameter.ParamType);
+        }
+
+        /// <summary>
+        /// Opens the screen of the selected param.
         /// </summary>
         /// <param name="parameter">Parameter.</param>
         private void DoParamSelect(Parameter parameter)
         {
-            // Any ParamType other than Twitter falls through the switch and does nothing; a null
-            // parameter would throw here.
-            switch(parameter.ParamType)
+            // The command can be executed without asking first, so the same check applies here.
+            if (!this.CanParamSelect(parameter))
             {
-                case ParamType.Twitter:
-                    this.ShowViewModel<TwitterViewModel>();
-                    break;
+                return;
             }
+
+            this._screens[parameter.ParamType]();
         }
         #endregion
     }
